In the pending conditional bet row, the odds and stake columns do not always get their own space. In the slim layout, and in the ultra slim layout for bets that do not use a price, the two labels overlap by a few pixels, so the start of a long stake can be hidden. In the list and standard layouts the stake label runs one pixel past the inside of the border. A stake must never look shorter than it is. Both labels should be fully visible and separate in all four layouts, keeping their present widths, heights and the row size.

Each of the four layout methods places the odds and stake labels with its own literal points and sizes, and nothing relates one label to the other or to the space inside the control. Whether the two columns fit therefore depends on every set of numbers having been added up correctly by hand. In all four layouts at least one sum is off, though in two of them by only one pixel.

The slim layout is the clearest case. The odds label starts at 169 and is 49 wide, so it ends at 218, while the stake label starts at 214. The two rectangles share four pixels. Whichever label is painted on top covers that strip of the other. The stake is right-aligned, so a short amount leaves the strip empty and looks fine, but an amount that fills its 59 pixels begins exactly there. That is the worst place to lose anything, because a damaged leading digit changes how the amount reads.

Ultra slim has the same fault, but only on one branch. When Bet.UsePrice is true the odds label is 36 wide at 129 and ends at 165, two pixels clear of the stake at 167. When it is false the label is 54 wide at 116 and ends at 170, three pixels into the stake. The existing comment already records both end positions, and it only takes the stake's x on the lines below to see that the second one does not fit.

The list and standard layouts keep the two columns apart, but there the stake goes slightly too far right. In the list layout it starts at 528 and is 62 wide, ending at 590; in the standard layout it runs from 332 to 394. The Fixed3D border takes two pixels on each side, which leaves 589 and 393 usable pixels respectively, so the last pixel column of the stake label falls outside in both. One pixel may well cost no ink in most fonts, but it is the same column being squeezed from its other end, and it makes sense to settle both ends together.

The simplest remedy would be to correct the literals: 165 and 113 for the odds, 527 and 331 for the stake. That would work today, but the rule would stay unwritten and the next person to adjust a width could bring the overlap back. I prefer to state the rule once, in a small private method that receives the wanted rectangles for both labels, and have each layout call it. The literals then remain as the preferred positions, and the method adjusts them only when they do not fit.

The order inside that method matters. The stake has to be settled first, against base.ClientSize.Width, and only then can the odds be compared with the stake's final left edge. Done the other way round, a stake pulled back from the border could land on odds that had already been approved. Reading ClientSize also means I do not hard-code the border thickness in the arithmetic. It does require base.Size to be set before the call, which the layouts do as their first step, and I put that requirement in the method's summary.

Moving is better than shrinking here. Narrowing the odds label would remove the overlap but take text room from the odds, trading one clipped number for another. Moving the stake right is no option in the slim layouts either: at 277 wide the client area is 273, and 214 plus 59 already reaches it, just as 167 plus 53 reaches 220 in the 224 wide row. Free space exists only on the left, between the selection and the odds.

That space is sufficient. In the slim layout the selection label ends at 160, so odds moved from 169 to 165 still leave five pixels. In ultra slim it ends at 110, and odds moved from 116 to 113 leave three. The method does not check against the selection label, so a future layout with a much tighter gap would still need care, but with the present numbers there is no collision.

Working the values through: a slim row gives odds 169 to 218 and stake 214 to 273 now, and will give odds 165 to 214 with the stake unchanged. An ultra slim row with UsePrice keeps 129 to 165 and 167 to 220 exactly, since neither condition triggers. A list row moves only its stake, from 528 to 527, with the odds staying at 459 to 508; a standard row moves its stake from 332 to 331, still two pixels clear of odds ending at 329.

The ultra slim comment has to change, because the odds no longer end at 170 there. Nothing changes for code that creates the control from a layout manager, display options and a bet. A test should lay out a row in each of the four layouts, and ultra slim with UsePrice both true and false, then assert that the odds label's right edge does not pass the stake's left edge, that the stake's right edge does not pass the client width, and that both label sizes are as they are today.

@@ -179,10 +179,9 @@
 		selectionLabel.Size = new Size(146, 24);
 		conditionalLabel.Location = new Point(172, 3);
 		conditionalLabel.Size = new Size(78, 24);
-		oddsLabel.Location = new Point(459, 3);
-		oddsLabel.Size = new Size(49, 21);
-		stakeLabel.Location = new Point(528, 3);
-		stakeLabel.Size = new Size(62, 21);
+		// The client area is 589 wide inside the border, one short of 528 + 62, so the stake moves
+		// to x 527.
+		PlaceOddsAndStake(new Rectangle(459, 3, 49, 21), new Rectangle(528, 3, 62, 21));
 	}
 
 	private void LayoutStandard()
@@ -193,10 +192,9 @@
 		selectionLabel.Size = new Size(146, 24);
 		conditionalLabel.Location = new Point(162, 5);
 		conditionalLabel.Size = new Size(78, 24);
-		oddsLabel.Location = new Point(280, 3);
-		oddsLabel.Size = new Size(49, 21);
-		stakeLabel.Location = new Point(332, 3);
-		stakeLabel.Size = new Size(62, 21);
+		// The client area is 393 wide inside the border, one short of 332 + 62, so the stake moves
+		// to x 331.
+		PlaceOddsAndStake(new Rectangle(280, 3, 49, 21), new Rectangle(332, 3, 62, 21));
 	}
 
 	/// <summary>
@@ -208,10 +206,8 @@
 		base.Size = new Size(277, 47);
 		selectionLabel.Location = new Point(3, 1);
 		selectionLabel.Size = new Size(157, 21);
-		oddsLabel.Location = new Point(169, 3);
-		oddsLabel.Size = new Size(49, 21);
-		stakeLabel.Location = new Point(214, 3);
-		stakeLabel.Size = new Size(59, 21);
+		// At x 169 the odds would end at 218, four pixels into the stake, so they move to x 165.
+		PlaceOddsAndStake(new Rectangle(169, 3, 49, 21), new Rectangle(214, 3, 59, 21));
 		pictureBox1.Location = new Point(0, 25);
 		conditionalLabel.Location = new Point(20, 22);
 		conditionalLabel.Size = new Size(146, 24);
@@ -222,15 +218,39 @@
 		base.Size = new Size(224, 47);
 		selectionLabel.Location = new Point(3, 1);
 		selectionLabel.Size = new Size(107, 21);
-		// With UsePrice, the odds label is 36 wide at x 129 and ends at 165. Otherwise it is 54
-		// wide at x 116 and ends at 170.
-		oddsLabel.Location = (Bet.UsePrice ? new Point(129, 3) : new Point(116, 3));
-		oddsLabel.Size = (Bet.UsePrice ? new Size(36, 21) : new Size(54, 21));
-		stakeLabel.Location = new Point(167, 3);
-		stakeLabel.Size = new Size(53, 21);
+		// With UsePrice, the odds label is 36 wide at x 129 and ends at 165, clear of the stake.
+		// Otherwise it is 54 wide, and at x 116 it would end at 170, three pixels into the stake,
+		// so it moves to x 113.
+		Rectangle odds = (Bet.UsePrice ? new Rectangle(129, 3, 36, 21) : new Rectangle(116, 3, 54, 21));
+		PlaceOddsAndStake(odds, new Rectangle(167, 3, 53, 21));
 		pictureBox1.Location = new Point(0, 25);
 		conditionalLabel.Location = new Point(20, 22);
 		conditionalLabel.Size = new Size(146, 21);
+	}
+
+	/// <summary>
+	/// Places the odds and stake labels at the given bounds, moved left where needed so that the
+	/// stake stays inside the border and the odds end before the stake begins. The sizes are never
+	/// changed. base.Size must be set first, because the client width is read here.
+	/// </summary>
+	private void PlaceOddsAndStake(Rectangle odds, Rectangle stake)
+	{
+		// The Fixed3D border takes two pixels on each side, so the client area is narrower than
+		// the control. The stake is right-aligned, so its last digit is the one at risk here.
+		int overhang = stake.Right - base.ClientSize.Width;
+		if (overhang > 0)
+		{
+			stake.X -= overhang;
+		}
+		// Compared with the final stake position. An overlap could hide the first digit of a long
+		// stake.
+		int overlap = odds.Right - stake.Left;
+		if (overlap > 0)
+		{
+			odds.X -= overlap;
+		}
+		oddsLabel.Bounds = odds;
+		stakeLabel.Bounds = stake;
 	}
 
 	private void pictureBox1_Click(object sender, EventArgs e)
